Large messages are needlessly expensive in the update service client. The binding accepts messages of any practical size, but the memory it may keep for reusing message buffers stays at the small WCF default. Every reply of a few megabytes therefore needs a fresh large buffer, which is thrown away after the call. During a run of calls this means constant large allocations and costly garbage collections.

Repeated large calls on one client should be able to reuse their buffers. Addresses, security, size limits and wire format must stay as they are. A live client may hold somewhat more memory, within a fixed bound.

The binding is set up for large messages: MaxBufferSize and MaxReceivedMessageSize are both int.MaxValue, and the comment above them says this is so that large replies are not refused. The comment also speaks of buffered mode, where WCF reads a whole reply into memory before anything is deserialized. So a large reply means a large byte array, and every call needs one.

WCF has a buffer manager for this, which keeps arrays between calls. What it may keep is bounded by MaxBufferPoolSize, and nothing in the lines around MaxBufferSize sets it, so the documented default of 524288 bytes applies. The limits say that large messages are normal, while the pool is sized for small ones. A buffer bigger than the whole pool can never be kept, so it becomes garbage once the reply has been read. Arrays of that size live on the large object heap, which is only collected with generation 2, so the cost is the expensive collections that follow as well as the allocation itself.

Take a reply of 3 MB, received twice in a row on the same client. Today the first call allocates a buffer of at least 3145728 bytes, which cannot fit into 524288 bytes of pool, so it is dropped, and the second call allocates the same amount again. With a pool bound of 16777216 bytes the first call still allocates, but the buffer can go back to the pool and the second call can take it from there. A reply of 20 KB fits the default pool already and gains next to nothing.

I settle on 16 MB as a named constant beside the method that builds the binding. Raising the pool to int.MaxValue like its neighbours would look consistent, but it is a different sort of number: the neighbours say what is accepted, while this one says how much memory a client may sit on after the work is done. An updater probably runs alongside other programs, so I want that bounded. The manager divides the bound among buffers of several sizes, so the largest buffer it keeps is probably well below 16 MB. That still covers replies of a few megabytes, and a message beyond it behaves as it does today: it gets through and its buffer is not kept.

The mention of buffered mode suggests another way, namely streaming the response and avoiding the big buffer altogether. That would save more memory, but it moves the network reads into deserialization, which changes when a broken or slow connection shows up and probably which timeout governs it. An asynchronous call could also end up blocking a thread while the body arrives. Those are differences callers would have to handle, whereas a larger pool leaves the calls themselves alone. Changing the message encoding is out of the question, because the server has to agree to it.

The pool belongs to the channel machinery of one client, so it only pays off when the client outlives a single call. The caller I know of, WebServiceController, keeps its ServiceClient in a field and calls ExecuteXml through it, so it is in a position to benefit. When it replaces that client with one for unsecureHttpBinding, the new client starts with an empty pool, which is harmless. Since nothing in the type hints at this, I put it into the class remarks and the opening comment.

The bound is a ceiling and not an allocation made up front, so a client that only exchanges small messages should not grow to 16 MB. One that has handled large messages may hold on to that memory for as long as it lives. That is the one effect a caller could notice, and it is the price of the reuse.

A test can build a client for each EndpointConfiguration value, read Endpoint.Binding as a BasicHttpBinding and check that MaxBufferPoolSize is 16777216. It should also pin MaxBufferSize and MaxReceivedMessageSize at int.MaxValue and TransferMode at Buffered, so that nobody trades one for the other unnoticed. Actual buffer reuse depends on WCF internals, so I would check that with an allocation profile against a local service instead of asserting it in a unit test.

@@ -4,6 +4,10 @@
  * call is passed on to the channel that ClientBase builds. The secure value pairs Transport
  * security with SecureServiceURL, and the other pairs plain HTTP with UnsecureServiceURL, so the
  * binding and address match unless a remoteAddress is passed.
+ *
+ * Messages are buffered whole, and they can be large. Each client therefore keeps a pool of
+ * buffers that later calls on the same client can use again. The pool has a fixed upper bound,
+ * so a client that has handled large messages does not hold on to unlimited memory.
  */
 namespace MILATIA.UpdaterV2.WebService {
     using MILATIA.Updater.V2.Common.Logic.Properties;
@@ -13,6 +17,11 @@
     /// Client of the update server's web service, in the form the service model tools generate for
     /// <see cref="IService"/>. The endpoint addresses come from <see cref="Settings"/>.
     /// </summary>
+    /// <remarks>
+    /// Keep one client for a run of calls where possible. The pool that its message buffers come
+    /// from belongs to that client, so a client made for a single call starts with an empty pool
+    /// and has to allocate its large buffers afresh.
+    /// </remarks>
     public partial class ServiceClient : System.ServiceModel.ClientBase<MILATIA.UpdaterV2.WebService.IService>, MILATIA.UpdaterV2.WebService.IService {
         
         public ServiceClient(EndpointConfiguration endpointConfiguration) : 
@@ -43,6 +52,13 @@
             return base.Channel.ExecuteJSONAsync(head, data);
         }
         
+        /// <summary>
+        /// Upper bound, in bytes, of the memory one client may keep in its pool of message buffers
+        /// (16 MB). It does not limit the size of a message: a larger one still gets through, only
+        /// its buffer is not kept for the next call.
+        /// </summary>
+        private const long BufferPoolSize = 16L * 1024 * 1024;
+        
         private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration) {
             // Any value other than secureHttpBinding, unsecureHttpBinding included, gets the plain
             // binding.
@@ -53,6 +69,10 @@
             // refused. In buffered mode WCF requires MaxBufferSize to equal
             // MaxReceivedMessageSize, so both are int.MaxValue.
             result.MaxBufferSize = int.MaxValue;
+            // The default pool of 524288 bytes cannot keep the buffer of a large message, so each
+            // such call would allocate a new one on the large object heap. Unlike the limits, the
+            // pool is not set to int.MaxValue, because what it keeps stays in memory between calls.
+            result.MaxBufferPoolSize = BufferPoolSize;
             result.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
             result.MaxReceivedMessageSize = int.MaxValue;
             // Cookies the server sets are sent again on later calls of the same client.
